The editor's layout code repeats the same three-step sequence for every control that spans both columns: add an auto-size row style, set a column span of two, then place the control in column 0 and advance the row. The two section headers also repeat the same bold-label setup, differing only in text and top margin. Adding a setting or a section now means copying this boilerplate, and forgetting one step puts controls in the wrong row. The layout should be built without that repetition, and the editor must look and behave exactly as it does today.

BuildUi already has a helper for one kind of row. The local function AddRow adds an auto-size row style, places a label in column 0 and the editor in column 1, and increments the shared row counter. Every other row in the panel is a single control that spans both columns. That covers the "REST API" and "WebSocket" headers and the three checkboxes, _chkRest, _chkCors and _chkWs. Each of these five is written out by hand as the same three calls: RowStyles.Add with an AutoSize style, SetColumnSpan(control, 2), and Controls.Add(control, 0, row++).

That is fifteen near-identical lines. The risk is real, because the row counter is shared. If someone adds a spanning row and forgets the row++ in the Controls.Add call, the next control lands in the same cell. If they forget the RowStyles.Add, the row styles stop lining up with the rows. The two headers add a second kind of duplication: each builds a Label with the given text, a bold Font derived from the control's Font, AutoSize set to true, and a Padding that differs only in its top value, 0 for REST and 12 for WebSocket.

I want a second local function next to AddRow, called AddSpanningRow, that takes one Control and does the three steps, advancing row exactly as the inline code does. I also want a small local factory, CreateHeader(text, topMargin), that returns the bold label. The callers then read as one line per row: AddSpanningRow(CreateHeader("REST API", 0)), AddSpanningRow(_chkRest), AddSpanningRow(_chkCors), AddSpanningRow(CreateHeader("WebSocket", 12)) and AddSpanningRow(_chkWs). The comment explaining why headers span both columns moves into AddSpanningRow and now covers the checkboxes as well.

I considered generalising AddRow instead, for example by making the label optional and spanning the editor when it is null. That merges two different layouts behind one flag, and a reader would have to work out which branch applies. A separate helper with a clear name is simpler. I also considered a single helper that builds a checkbox and wires its CheckedChanged handler. But the checkbox fields are assigned and wired individually, and GetConfig and SetConfig refer to them by name. Folding field assignment into a helper would hide those assignments for little gain, so the checkbox construction and the MarkModified wiring stay as they are.

The order of operations inside the helper must match today's code. Today SetColumnSpan is called before the control is added to layout.Controls. The helper keeps that order, so the span is already set when the TableLayoutPanel places the control. The Font used for the headers is still new Font(Font, FontStyle.Bold), where Font is the UserControl's own property. It is evaluated at the same point in construction, inside BuildUi before any parent is assigned, so the headers get the same typeface as before.

A worked example shows the rows stay the same. Today the rows are 0 for the REST header, 1 for "Enable REST API", 2 for the Listen URL row, 3 for the API key row, 4 for "Enable CORS", 5 for the WebSocket header, 6 for "Enable WebSocket" and 7 for the Path row, giving eight auto-size row styles. With the helper, each call still adds one style and takes row++, interleaved with the same AddRow calls, so the assignments are identical: the CORS checkbox is at row 4 in column 0 with span 2, and the WebSocket header is at row 5 with a top margin of 12. The comment about the shared row index near the top of BuildUi stays accurate, since the header and checkbox additions still advance the counter, now through AddSpanningRow.

Nothing public changes. SetConfig, GetConfig, LoadFromProject, SaveToProject, IsModified and ResetModified are untouched, so MainForm's setup sequence and the round-trip test keep working. The MarkModified suppression logic is unaffected, because the event handlers are attached exactly as before.

A test could pin down the layout contract. After constructing the editor, the TableLayoutPanel should have eight row styles. The checkboxes should report a column span of 2 and rows 1, 4 and 6 from GetPositionFromControl. The header labels should be bold, with top margins of 0 and 12. The existing test that sets a config, saves, reloads and checks that IsModified is false should keep passing unchanged.

@@ -74,25 +74,30 @@
                 layout.Controls.Add(editor, 1, row);
                 row++;
             }
-            
-            var restHeader = new Label
-            {
-                Text = "REST API",
+            // Places a single control across both columns of the current row, then moves to the
+            // next row.
+            void AddSpanningRow(Control control)
+            {
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                // Spanning both columns lets headers and checkboxes sit above the label and editor
+                // columns instead of inside the label column.
+                layout.SetColumnSpan(control, 2);
+                layout.Controls.Add(control, 0, row++);
+            }
+            // Bold section title; topMargin separates a section from the one above it.
+            Label CreateHeader(string text, int topMargin) => new Label
+            {
+                Text = text,
                 Font = new Font(Font, FontStyle.Bold),
                 AutoSize = true,
-                Margin = new Padding(0, 0, 0, 4)
+                Margin = new Padding(0, topMargin, 0, 4)
             };
-            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Spanning both columns lets the header sit above the label and editor columns instead
-            // of inside the label column.
-            layout.SetColumnSpan(restHeader, 2);
-            layout.Controls.Add(restHeader, 0, row++);
+            
+            AddSpanningRow(CreateHeader("REST API", 0));
             
             _chkRest = new CheckBox { Text = "Enable REST API", AutoSize = true };
             _chkRest.CheckedChanged += (_, _) => MarkModified();
-            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.SetColumnSpan(_chkRest, 2);
-            layout.Controls.Add(_chkRest, 0, row++);
+            AddSpanningRow(_chkRest);
             
             _txtListenUrl = new TextBox { Dock = DockStyle.Fill };
             _txtListenUrl.TextChanged += (_, _) => MarkModified();
@@ -105,26 +110,13 @@
             
             _chkCors = new CheckBox { Text = "Enable CORS", AutoSize = true };
             _chkCors.CheckedChanged += (_, _) => MarkModified();
-            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.SetColumnSpan(_chkCors, 2);
-            layout.Controls.Add(_chkCors, 0, row++);
-            
-            var wsHeader = new Label
-            {
-                Text = "WebSocket",
-                Font = new Font(Font, FontStyle.Bold),
-                AutoSize = true,
-                Margin = new Padding(0, 12, 0, 4)
-            };
-            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.SetColumnSpan(wsHeader, 2);
-            layout.Controls.Add(wsHeader, 0, row++);
+            AddSpanningRow(_chkCors);
+            
+            AddSpanningRow(CreateHeader("WebSocket", 12));
             
             _chkWs = new CheckBox { Text = "Enable WebSocket", AutoSize = true };
             _chkWs.CheckedChanged += (_, _) => MarkModified();
-            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.SetColumnSpan(_chkWs, 2);
-            layout.Controls.Add(_chkWs, 0, row++);
+            AddSpanningRow(_chkWs);
             
             _txtWsPath = new TextBox { Dock = DockStyle.Fill };
             _txtWsPath.TextChanged += (_, _) => MarkModified();
